Credential code that updates its tile through the events sink has to do clumsy conversions by hand. A checkbox can only be set by passing a Win32 BOOL as a raw int, so every caller writes its own true/false to 1/0 mapping. Filling a combobox takes one call per item, and each caller has to check every HRESULT itself. Callers should be able to set a checkbox from a bool and append a whole list of combobox items in one call. Both should still report the HRESULT so failures can be checked. The COM interface layout must stay untouched.

The interface mirrors the native credential events interface slot for slot. It is marked ComImport with an explicit Guid, and every method uses PreserveSig and returns an HRESULT as int. The doc comment already warns about the two rough edges. bChecked is a Win32 BOOL carried as int, and a failed update goes unnoticed unless the returned value is checked. SetFieldCheckbox takes an int bChecked, so a credential holding a bool has to write something like a ternary at every call site. AppendFieldComboBoxItem adds a single string, so populating a combobox from a list means a loop. In that loop the caller has to decide what a negative HRESULT means for the items still to come.

I cannot fix either of these by changing the interface. The declaration order fixes the vtable slots, and the signatures must match what the host calls into. Adding a bool overload or a list method inside the interface would add slots the native object does not have. ICredentialProviderCredentialEvents2 also derives from this interface and redeclares its members, which ties the shape down further. The natural place is a static class of extension methods in the same file and namespace. Code that already imports the namespace to reach the interface then gets the helpers with no further change.

The checkbox helper takes a bool and forwards isChecked ? 1 : 0 to the existing SetFieldCheckbox. A call with true passes bChecked = 1 and a call with false passes 0, which is what a caller writing the int by hand passes today. Overload resolution stays clean. A bool argument does not convert implicitly to int, so the instance method is not a candidate, and the compiler falls through to the extension. An int argument still binds to the instance method, so every current call compiles and behaves as before. The credential class implements the same method with an int parameter, and that is unaffected.

The combobox helper takes an IEnumerable<string> and calls AppendFieldComboBoxItem for each item in order. It uses the FAILED rule, so any HRESULT below zero stops the loop and that value is returned immediately. I prefer stopping to pressing on. Once the host has rejected an append, later appends for the same field are unlikely to make sense, and returning the first failure tells the caller exactly which code to act on. Take items "A", "B", "C" where the append of "B" returns E_FAIL, which is -2147467259 as an int. The helper returns -2147467259, "A" stays in the combobox, and "C" is never sent. Today the same outcome needs two calls and two checks written out by the caller.

If every append succeeds, the helper returns S_OK, which is 0. That also covers an empty sequence. A positive success code such as S_FALSE from an individual append does not stop the loop, and the final result is still S_OK. I document that in the helper's summary so nobody expects the last HRESULT to be passed through. Items already appended before a failure are not rolled back. Rolling back would need DeleteFieldComboBoxItem and knowledge of indexes the helper does not have. The summary says so plainly.

Both helpers return int rather than throwing. The interface deliberately keeps HRESULTs as values, and the credential implementation probably follows that convention throughout. Throwing from a helper would make the two calling styles behave differently for the same failure.

Because ICredentialProviderCredentialEvents2 derives from this interface, the extensions also apply to an Events2 reference without extra code. The type-level doc comment and the SetFieldCheckbox comment are the only other text that needs to follow. It should mention that the bool overload and the multi-item append exist and that they still return HRESULTs. Everything it says about vtable order, the Guid, pcpc and bitmap ownership remains true. The using directive for System.Collections.Generic is the only new import.

A test should use a fake implementation of the interface that records calls. Setting a checkbox with true and false should record bChecked values 1 and 0 with the label passed through unchanged. An append of three items where the second returns a negative code should record exactly two calls and return that code. An empty list should record no calls and return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenveLin.Interop
@@ -11,7 +12,9 @@
     /// PreserveSig, results come back as HRESULT ints rather than exceptions, so a failed update
     /// goes unnoticed unless the returned value is checked. bChecked is a Win32 BOOL carried as
     /// int, and hbmp is a raw IntPtr, so the signature says nothing about who owns the bitmap
-    /// handle.
+    /// handle. CredentialProviderCredentialEventsExtensions adds a bool overload of
+    /// SetFieldCheckbox and a way to append several combobox items at once; both still return
+    /// the HRESULT.
     /// </summary>
     [ComImport]
     [Guid("FA6FA76B-66B7-4B11-95F1-86171118E816")]
@@ -34,7 +37,7 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int SetFieldString([In, MarshalAs(UnmanagedType.Interface)] Interop.ICredentialProviderCredential pcpc, [In] UInt32 dwFieldID, [In, MarshalAs(UnmanagedType.LPWStr)] string psz);
 
-        // Called by a credential when the state of a checkbox should change
+        // Called by a credential when the state of a checkbox should change. bChecked is a Win32 BOOL; use the bool extension overload to avoid converting by hand
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int SetFieldCheckbox([In, MarshalAs(UnmanagedType.Interface)] Interop.ICredentialProviderCredential pcpc, [In] UInt32 dwFieldID, [In] int bChecked, [In,MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
@@ -69,4 +72,39 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int OnCreatingWindow(out _RemotableHandle phwndOwner);
     }
+
+    /// <summary>
+    /// Helpers over ICredentialProviderCredentialEvents that accept .NET values and still hand back
+    /// the HRESULT of the underlying call, so callers keep checking results the same way.
+    /// </summary>
+    public static class CredentialProviderCredentialEventsExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Sets a checkbox field from a bool, passing TRUE as 1 and FALSE as 0.
+        /// </summary>
+        public static int SetFieldCheckbox(this ICredentialProviderCredentialEvents events, Interop.ICredentialProviderCredential pcpc, UInt32 dwFieldID, bool isChecked, string pszLabel)
+        {
+            return events.SetFieldCheckbox(pcpc, dwFieldID, isChecked ? 1 : 0, pszLabel);
+        }
+
+        /// <summary>
+        /// Appends each item to the combobox field in order. Stops at the first failed append and
+        /// returns its HRESULT; items already appended stay in the combobox. Returns S_OK when every
+        /// item was appended, including when there are none.
+        /// </summary>
+        public static int AppendFieldComboBoxItems(this ICredentialProviderCredentialEvents events, Interop.ICredentialProviderCredential pcpc, UInt32 dwFieldID, IEnumerable<string> items)
+        {
+            foreach (string item in items)
+            {
+                int hr = events.AppendFieldComboBoxItem(pcpc, dwFieldID, item);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+            }
+            return S_OK;
+        }
+    }
 }
